When the user changes the setting that shows or hides the creditor-side request button in the System Settings dialog and then closes it, the main menu keeps its old layout. The change only appears after some other screen has been opened and closed. Returning from a modeless screen also recalculates the layout twice, once while the menu is still hidden and again after it reappears. The menu should reflect the current settings as soon as the user is back on it, from either kind of screen, and it should reappear already at its final size.

Today the settings-dependent part of the menu is handled by ViewStatusChenged. It sets hasseiKirokuSaikenButton.Visible from SettingsAdapter.GetInstance().Data.HasseiKirokuSaikenHyouji and then sizes the client area to mainPanel.Width by mainPanel.Top plus mainPanel.Height. Nothing calls it directly. It runs only as a side effect of two form events. VisibleChanged calls it when the form becomes visible after a successful start. EnabledChanged calls it whenever the form becomes enabled.

That indirect design works for the six modeless Group01 screens because they really do toggle those properties. ForwardForm_Loading sets Enabled to false and ForwardForm_Load hides the menu. When the screen closes, fromForwarder_ForwardFormClosed sets Enabled back to true and calls Show(). Both property changes are real transitions, so both events fire.

The System Settings screen is forwarded by formForwarder_Z01_G200 as a Modal screen with an empty group. It has no ForwardFormLoading handler, so the menu is never disabled or hidden through its own properties. Even so, its ForwardFormClosed is wired to the same fromForwarder_ForwardFormClosed. In that case the handler sets ShowInTaskbar to true when it already is true, sets Enabled to true when it already is true, and calls Show() on a form that is already visible. None of these are transitions, so neither EnabledChanged nor VisibleChanged fires and ViewStatusChenged never runs.

A modal dialog probably disables its owner only at the window level, not through the managed Enabled property, so I do not expect an EnabledChanged from the dialog itself either. System Settings is probably the screen where HasseiKirokuSaikenHyouji is edited and saved back into the SettingsAdapter instance. That still has to be checked, but the shared handler was clearly attached to Z01_G200 for exactly this reason, and it has no effect there. That is the bug.

Here is a concrete case. The menu is showing with the designer values, so mainPanel has Top 24 and Height 384 and the client area is 277 by 408. The user opens System Settings, turns the creditor button off and closes the dialog. Under the present code the closed handler runs, nothing changes, the button stays visible and the client area stays 277 by 408. Only after the user opens and closes, say, the debtor request screen does the button disappear. Under the new code the dialog's closed handler calls ViewStatusChenged directly. The button is hidden, mainPanel shrinks by the button's height and its margins, and the client area shrinks with it at once.

For the modeless path the same indirection costs a redundant pass. Setting Enabled to true raises EnabledChanged while the form is still hidden, and ViewStatusChenged resizes it. Then Show() raises VisibleChanged and ViewStatusChenged runs again on the form that is now visible. The existing comment even describes this as reapplying the layout "before and after the form reappears". The second pass does no harm to the result, but it is wasted work, and it hides the real contract behind event ordering. Any future change to the order of those two lines would silently change when the layout is applied.

I want an explicit call at each return point instead. The modeless closed handler calls ViewStatusChenged first, while the menu is still hidden and disabled, so the form is already at its final size when Show() makes it visible. A separate closed handler for the modal settings screen calls ViewStatusChenged and then Refresh(). It leaves out the taskbar, Enabled and Show steps, because they mean nothing for a screen that never hid the menu. I wire formForwarder_Z01_G200 to that new handler and leave the six modeless forwarders on the existing one.

I did consider the smaller change of simply calling ViewStatusChenged at the end of the shared handler. That would fix the settings dialog, but the modeless path would then run the layout three times: on EnabledChanged, on VisibleChanged and on the direct call. It would also keep a handler doing pointless property work for a modal screen. Splitting the handlers by forward type matches how the forwarders are already split in InitializeComponent, with Modeless in Group01 and Modal with no group.

With explicit calls in place, EnabledChanged no longer needs to refresh anything. I remove Z01_G100View_EnabledChanged and its wiring in InitializeComponent. VisibleChanged still has to apply the settings on the very first showing of the menu after startup, because no other point does that. It must not fire a second pass when the modeless handler calls Show(). To tell the two cases apart I add a private _isForwarding flag. ForwardForm_Loading sets it to true, next to Enabled = false. The modeless closed handler clears it only after Show(), so the VisibleChanged raised by that Show() sees the flag still set and returns early.

The Hide() in ForwardForm_Load is already filtered out by the existing !Visible check, and I keep that check. _isStarted also stays in the condition, so a failed start still never touches the layout.

Now the edge cases. Z01_G300 and Z01_G400 have no closed handler today. Version information and license registration do not touch the display setting, and the license flow stays exactly as it is, so I leave those two alone. The modal settings screen never goes through ForwardForm_Loading, so _isForwarding stays false throughout and the initial-show logic is unaffected.

If a modeless screen closes with a CloseState other than FormState.Closing, the menu stays disabled and hidden, just as it does today, and _isForwarding stays true with it. That keeps both states consistent, and I am not changing that behaviour here. The Mono guard around ShowInTaskbar and the Refresh() call after Show() keep their current order in the modeless handler. I also correct the doc comment that says the shared handler serves every forwarder except Z01_G300 and Z01_G400, since Z01_G200 now has its own.

A test should pin down three things. First, after the settings dialog closes with HasseiKirokuSaikenHyouji changed, the button's visibility matches the new value, and the client height equals mainPanel.Top plus mainPanel.Height for the new panel height. Second, on return from a modeless screen ViewStatusChenged runs exactly once, and the form is already correctly sized when it becomes visible. Third, on the first showing after a successful start the settings are applied, and after a failed start they are not.

@@ -42,6 +42,13 @@
         private bool _isStarted = false;
 
         /// <summary>
+        /// True from the moment a modeless Group01 screen starts loading until it closes. While it
+        /// is true the menu is disabled and hidden, and VisibleChanged leaves the layout alone
+        /// because fromForwarder_ForwardFormClosed reapplies it once before the menu reappears.
+        /// </summary>
+        private bool _isForwarding = false;
+
+        /// <summary>
         /// 画面データ
         /// </summary>
         public Z01_G100ViewData ViewData { get; set; }
@@ -103,22 +110,10 @@
 
         private void Z01_G100View_VisibleChanged(object sender, EventArgs e)
         {
-            // Hide() in ForwardForm_Load raises this event with Visible false, and this check
-            // skips the refresh in that case.
-            if (!_isStarted || !Visible)
-            {
-                return;
-            }
-
-            //設定を画面に反映
-            ViewStatusChenged();
-        }
-
-        private void Z01_G100View_EnabledChanged(object sender, EventArgs e)
-        {
-            // The form is re-enabled when a forwarded screen closes, and the layout is refreshed
-            // at that point.
-            if (!Enabled)
+            // Hide() in ForwardForm_Load raises this event with Visible false, and Show() in
+            // fromForwarder_ForwardFormClosed raises it while _isForwarding is still true. Both
+            // are skipped here, so this only applies the settings when the menu first appears.
+            if (!_isStarted || !Visible || _isForwarding)
             {
                 return;
             }
@@ -188,33 +183,56 @@
         }
 
         /// <summary>
-        /// This closed handler is shared by every forwarder except Z01_G300 and Z01_G400. Setting
-        /// Enabled to true raises EnabledChanged, and Show() then raises VisibleChanged, so the
-        /// layout is reapplied before and after the form reappears.
+        /// This closed handler is shared by the six modeless Group01 forwarders. The settings are
+        /// applied once while the menu is still hidden and disabled, so it reappears already at its
+        /// final size. _isForwarding is cleared only after Show(), so the VisibleChanged raised by
+        /// Show() does not apply them a second time.
         /// </summary>
         private void fromForwarder_ForwardFormClosed(object sender, ForwardFormClosedEventArgs e)
         {
             if (e.CloseState == FormState.Closing)
             {
+                //設定を画面に反映
+                ViewStatusChenged();
+
                 if (System.Type.GetType("Mono.Runtime") == null) this.ShowInTaskbar = true; // Mono: 切り替えるとウィンドウを作り直し、古いウィンドウがクリックを受ける
                 this.Enabled = true;
 
                 Show();
+                _isForwarding = false;
 
                 this.Refresh();
             }
         }
 
         /// <summary>
+        /// Closed handler for the modal system settings screen. A modal screen never disables or
+        /// hides the menu through its properties, so neither EnabledChanged nor VisibleChanged
+        /// would pick up a changed setting. The settings are reapplied here directly.
+        /// </summary>
+        private void settingsForwarder_ForwardFormClosed(object sender, ForwardFormClosedEventArgs e)
+        {
+            if (e.CloseState == FormState.Closing)
+            {
+                //設定を画面に反映
+                ViewStatusChenged();
+
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
         /// The handler is detached before it is attached so that repeated forwards do not stack
         /// duplicate Load handlers on the same form. Only the six modeless Group01 forwarders raise
-        /// this event. Disabling the menu blocks further clicks while the target screen loads.
+        /// this event. Disabling the menu blocks further clicks while the target screen loads, and
+        /// _isForwarding stays true until the screen closes.
         /// </summary>
         private void ForwardForm_Loading(object sender, ForwardFormLoadingEventArgs e)
         {
             e.ForwardForm.Load -= ForwardForm_Load;
             e.ForwardForm.Load += ForwardForm_Load;
 
+            _isForwarding = true;
             Enabled = false;
         }
 
@@ -596,7 +614,7 @@
             this.formForwarder_Z01_G200.ScreenId = "Z01_G200View";
             this.formForwarder_Z01_G200.ScreenName = null;
             this.formForwarder_Z01_G200.TargetControl = this;
-            this.formForwarder_Z01_G200.ForwardFormClosed += new EventHandler<ForwardFormClosedEventArgs>(this.fromForwarder_ForwardFormClosed);
+            this.formForwarder_Z01_G200.ForwardFormClosed += new EventHandler<ForwardFormClosedEventArgs>(this.settingsForwarder_ForwardFormClosed);
             // 
             // formForwarder_Z01_G300
             // 
@@ -656,7 +674,6 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "一括請求Assist";
             this.Load += new EventHandler(this.Z01_G100View_Load);
-            this.EnabledChanged += new EventHandler(this.Z01_G100View_EnabledChanged);
             this.VisibleChanged += new EventHandler(this.Z01_G100View_VisibleChanged);
             this.FormClosing += new FormClosingEventHandler(this.Z01_G100View_FormClosing);
             ((ISupportInitialize)(this.errorProvider)).EndInit();
